The group frame does not always draw the width it is given. In groove mode an odd width loses a pixel: a width of 5 draws two 2-pixel frames, and a width of 1 draws two frames of width 0. In either mode, a width larger than half the group's shorter side makes opposite edges overlap. In groove mode it also insets the inner frame into an inverted rectangle. The drawn frame should cover exactly the requested width whenever it fits and never reach past the middle of the rectangle. Widths that fit today must draw as they do now.

Today DrawPrivate takes the rectangle from GetLocation, derives the two shade colors from BackColor, and branches on the groove bit. Without the bit, it masks the low 16 bits of borderWidth and hands that width to FillShadowedRect or DrawShadowedRect. With the bit, it masks the same bits and halves the result with integer division. It draws the outer frame with that half, insets the rectangle by it with Inflate, and draws the inner frame with the same half and the shade colors swapped.

The halving is the first defect, and the comment above it admits as much: an odd 5 gives two frames of 2 and one pixel disappears. The rounding is worse at the bottom. A groove width of 1 gives 1 / 2 = 0, so both calls get a width of 0 and the caller asked for a one-pixel frame but probably gets nothing visible. The constant's own doc promises that 0x10006 means a grooved frame of width 6. Callers reasonably read any other value the same way, as the total width of the grooved border.

The second defect is that nothing relates the width to the rectangle. The masked value can be anything up to 0xFFFF. Once it exceeds half of the shorter side, the top and bottom edges, or the left and right edges, of the shaded frame are drawn over each other. In groove mode it is worse still. Inflate with a negative amount larger than half a side produces a rectangle with negative width or height. The inner frame is then drawn from that inverted rectangle, and what that does depends entirely on how the drawing layer treats negative sizes. Probably it paints the shading in the wrong place or not at all.

Take a 40×30 group with BorderGroove | 5. Today width becomes 2. The outer frame is 2 wide, the rectangle shrinks to 36×26, and the inner frame is 2 wide, so the grooved border is 4 pixels. Now take a 30×30 group with BorderGroove | 20. Today width becomes 10. The outer frame is 10 wide, the rectangle shrinks to 10×10, and a 10-pixel inner frame is drawn inside a 10×10 box, crossing itself completely. With plain width 20 on the same 30×30 group, a single 20-pixel frame is asked to fit on each side of a 30-pixel square.

For the split, I keep the total and divide it so the parts add back up. The inner frame gets width / 2 and the outer frame gets width minus that. For even widths this is exactly today's result: 6 gives 3 and 3, and 4 gives 2 and 2. That matters because the group tests and the example program use BorderGroove | 4, and those must draw exactly as they do now. For odd widths the extra pixel goes to the outer frame, because the outer frame defines the group's outline. The inset then has to follow the outer width rather than the shared half, or the inner frame would start one pixel too early and overlap the outer one. So Inflate takes the outer width.

For a total of 1, the inner part is 0. I skip the inner DrawShadowedRect call entirely rather than pass a width of 0. Nothing is lost, since a zero-width frame has nothing to draw. The skip also avoids feeding the drawing layer a degenerate call whose behavior I would otherwise have to check.

For the size limit, I compute one fitted width before branching, shared by both modes. It is the masked width capped at half of the smaller of rect.Width and rect.Height, and never below 0. Half the shorter side is the largest frame whose opposite edges can both be drawn without crossing. The floor at 0 covers an empty or negative rectangle, such as the default-constructed group with zero size, where the half-side is 0 or negative. The cap lives in a small private static helper next to DrawPrivate. That way the rule has one place and one doc comment instead of being repeated inline in both branches. Math.Min and Math.Max need the System namespace, which the file does not import yet, so I add that using.

Another approach would be to fix the overlap only in groove mode, for example by skipping the inner frame when the inset rectangle comes out empty. That handles the inverted rectangle but still lets a single frame overlap itself, and it splits an oversized width badly. Capping first and then splitting handles both modes with one rule. Another option would be to cap in SetBorderWidth or the constructor. But the rectangle can change after the width is set, and the stored value carries the groove flag, so it must stay raw. Capping at draw time is the only point where the current rectangle is known. SetBorderWidth therefore still stores exactly what it is given, and I extend its doc comment to say the value is only narrowed when drawn.

With the new lines, the 40×30 group with BorderGroove | 5 gets a fitted width of 5, because the limit is 15. The outer frame is 3, the rectangle shrinks to 34×24, and the inner frame is 2, so the border covers the full 5 pixels. The 30×30 group with BorderGroove | 20 gets a fitted width of 15. The inner part is 7 and the outer 8. Inflate by −8 leaves 14×14, and a 7-pixel inner frame fills it exactly to the middle without crossing. Plain width 20 on 30×30 becomes a single 15-pixel frame. Existing uses are untouched: the 40×30 and 150×200 grooved groups at width 4, the width 2 and width 1 plain groups, and the width 0 group all fit well under their limits. They draw as before, with the same colors in the same order.

The fill path needs no special treatment. In groove mode with FILL, FillShadowedRect still fills the whole outer rectangle with BackColor, now with the outer width, and the inner frame is drawn on top as before. Nothing about the color derivation from BackColor or the swapped order for the inner frame changes.

The comments need to follow. The header comment gains a sentence on the size limit and on where an odd groove width puts its extra pixel. The BorderMaskWidth doc says the width is narrowed when drawn. The groove comment that currently describes the lost pixel now describes the 3-and-2 split. The inset comment now refers to the outer frame's width, and the plain-branch comment says the fitted width rather than the masked one.

A test should pin down three things. Groove 4 on a comfortable rectangle still produces two 2-pixel frames with the inner one inset by 2. Groove 5 produces an outer frame of 3 and an inner frame of 2 inset by 3, and groove 1 produces only a 1-pixel outer frame. A width far beyond half the shorter side is capped so that the inner rectangle never has a negative width or height.

@@ -2,9 +2,11 @@
  * Draws a rectangular group frame as one node of the GraphObj tree, and can fill it with the
  * background color. The border width value holds a pixel width in its low 16 bits and a groove
  * flag in bit 16. DrawPrivate reads both and draws either one shaded frame or two nested frames
- * whose shade colors are swapped. The shorter constructor passes black as foreground and light
- * gray as background to the longer one.
+ * whose shade colors are swapped. The drawn width never exceeds half the shorter side of the
+ * rectangle, and an odd groove width gives its extra pixel to the outer frame. The shorter
+ * constructor passes black as foreground and light gray as background to the longer one.
  */
+using System;
 using System.Drawing;
 using MelviRix.Platform;
 using Drawer = MelviRix.Platform.Drawer;
@@ -18,7 +20,8 @@
     public class GraphGroup : GraphObj
     {
         /// <summary>
-        /// The low 16 bits of borderWidth hold the frame width in pixels.
+        /// The low 16 bits of borderWidth hold the frame width in pixels. When drawn, the width is
+        /// narrowed to half the shorter side of the group's rectangle.
         /// </summary>
         public const int BorderMaskWidth = 0xFFFF;
         /// <summary>
@@ -74,30 +77,36 @@
             // Both shade colors come from BackColor, so changing BackColor also changes the frame
             // shading.
             GetShadeColor(BackColor, out cUpper, out cLower);
+            // The masked width is limited to what the rectangle can hold, so the frame never
+            // reaches past the middle of the rectangle and opposite edges never cross.
+            int width = FitBorderWidth(rect, this.borderWidth & GraphGroup.BorderMaskWidth);
             if ((this.borderWidth & GraphGroup.BorderGroove) > 0)
             {
-                int width = this.borderWidth & GraphGroup.BorderMaskWidth;
                 // In groove mode the width is split between two frames: 6 gives two frames of 3,
-                // and an odd 5 gives two of 2, which loses one pixel.
-                width = width / 2;
+                // and an odd 5 gives an outer frame of 3 and an inner frame of 2, so the two
+                // frames together always cover the whole width.
+                int inner = width / 2;
+                int outer = width - inner;
                 if (this.fillMode == FillMode.FILL)
                 {
-                    Drawer.DrawIF.FillShadowedRect(dc, rect, width, BackColor, cLower, cUpper);
+                    Drawer.DrawIF.FillShadowedRect(dc, rect, outer, BackColor, cLower, cUpper);
                 }
                 else
                 {
-                    Drawer.DrawIF.DrawShadowedRect(dc, rect, width, cLower, cUpper);
+                    Drawer.DrawIF.DrawShadowedRect(dc, rect, outer, cLower, cUpper);
                 }
-                // The inner frame is inset by the half width inside the outer one and takes the
-                // two shade colors in the opposite order, so its edges shade the other way from
-                // the outer frame.
-                rect.Inflate(-width, -width);
-                Drawer.DrawIF.DrawShadowedRect(dc, rect, width, cUpper, cLower);
+                // The inner frame is inset by the outer frame's width and takes the two shade
+                // colors in the opposite order, so its edges shade the other way from the outer
+                // frame. A width of 1 leaves no room for an inner frame, so none is drawn.
+                rect.Inflate(-outer, -outer);
+                if (inner > 0)
+                {
+                    Drawer.DrawIF.DrawShadowedRect(dc, rect, inner, cUpper, cLower);
+                }
             }
             else
             {
-                // Without the flag, the whole masked width goes to a single frame.
-                int width = this.borderWidth & GraphGroup.BorderMaskWidth;
+                // Without the flag, the whole fitted width goes to a single frame.
                 if (this.fillMode == FillMode.FILL)
                 {
                     Drawer.DrawIF.FillShadowedRect(dc, rect, width, BackColor, cLower, cUpper);
@@ -110,8 +119,21 @@
         }
 
         /// <summary>
+        /// Limits a frame width to half the shorter side of the rectangle, so that opposite edges
+        /// of the frame do not cross each other.
+        /// </summary>
+        /// <param name="rect">描画領域</param>
+        /// <param name="width">要求されたフレーム太さ</param>
+        /// <returns>The width that fits; never negative.</returns>
+        private static int FitBorderWidth(Rectangle rect, int width)
+        {
+            int limit = Math.Min(rect.Width, rect.Height) / 2;
+            return Math.Max(0, Math.Min(width, limit));
+        }
+
+        /// <summary>
         /// Stores the raw value with the groove flag included; nothing is redrawn until the next
-        /// draw.
+        /// draw. A width too large for the rectangle is kept as given and only narrowed when drawn.
         /// </summary>
         public override void SetBorderWidth(int borderWidth)
         {
